MCLabel only applies Format, NewFillColor and OldFillColor when a value is assigned afterwards. If TextValue is set first and Format later, the label keeps the raw text until TextValue is assigned again. Likewise, changing NewFillColor or OldFillColor after FillColorValue leaves BackColor in the old colour. So the result depends on the order the properties are set in. Changing these settings should update the label at once from the values it already holds. Text written through MCValue, and labels whose TextValue was never set, must stay as they are.

Right now the TextValue setter does two jobs. It stores `_textValue`, and outside design mode it writes `this.Text`: the value as it is when `_format` is blank, otherwise `ExecFormat(_format, _textValue)` inside a try/catch that leaves Text alone on failure. The Format setter only stores `_format`. The FillColorValue setter has the same split: it stores `_fillColorValue`, and when that is not null and we are not in design mode it picks `NewFillColor` for a positive value and `OldFillColor` otherwise. The NewFillColor and OldFillColor setters only store the colour. So the displayed state is worked out only when the value property is written. A setting changed after the value has no effect until someone writes the value again.

A concrete case shows the problem. `TextValue = "3.14159"` followed by `Format = "{0:0.00}"` leaves Text as "3.14159" today. The reverse order gives "3.14", and it is the same data with the same format. With `FillColorValue = 1` followed by `NewFillColor = Color.Green`, BackColor stays `Color.Red`, the default in `_newFillColor`, even though the property grid now shows green as the colour for a positive value. The callers I know of set Format before TextValue and read BackColor right after FillColorValue, so they never meet this. Any code or designer serialisation that writes the properties in another order does.

The fix is to pull the rendering out of the setters into two private helpers. One helper renders TextValue into Text and the other derives BackColor from FillColorValue. Each setter that feeds them then calls the helper: TextValue and Format for the text, FillColorValue, NewFillColor and OldFillColor for the colour. I prefer this to copying the existing if/try blocks into the Format and colour setters. Those blocks already carry design-mode checks and comments that would then have to stay in step in two or three places. A helper keeps one copy of the rules, including the behaviour that a formatting failure leaves Text at its previous value.

The text side needs a guard that the colour side does not. `_textValue` starts as `string.Empty`, not null. If the Format setter re-rendered without condition, setting only Format on a label whose Text came from elsewhere would run `ExecFormat(format, "")`. That returns "" and blanks the label. So I track whether TextValue has ever been assigned, and the Format setter re-renders only in that case. The colour side can rely on `_fillColorValue` being null until someone sets it, and the existing rule already says null leaves BackColor alone. So the helper just returns early on null.

MCValue also writes `this.Text` directly. It turns null into "". Take `TextValue = "x"`, then `MCValue = "y"`, then a Format change. With my guard as it stands, "x" would come back and replace "y", which is a new surprise. Today that sequence leaves "y". So the MCValue setter clears the flag, because after it runs Text no longer comes from TextValue. A later TextValue assignment sets the flag again. Assigning MCValue still does not change what the TextValue getter returns.

Design mode stays the same. The TextValue helper returns at once when `DesignMode` is true, so the designer keeps showing the current Text, as the old comment promised. The colour helper returns in design mode as well. The flag is still set in design mode, but that does no harm, because any Format change there also goes through the helper and does nothing.

Clearing Format behaves sensibly too. Once TextValue has been set, setting Format to "" or null goes through `string.IsNullOrWhiteSpace(_format)` in the helper, and Text goes back to the raw `_textValue`. Before, the formatted text stayed on screen after the format was gone. The try/catch around `ExecFormat` stays in the helper. `ExecFormat` already catches its own exceptions and returns the input, so the outer catch is only a safety net, and it keeps its old meaning.

On the colour side, the helper re-applies the current state each time NewFillColor or OldFillColor changes. If `_fillColorValue` is 0 and NewFillColor changes, the helper sets BackColor to OldFillColor again. That is the value it already had, unless BackColor was changed by hand since. I accept that. Once FillColorValue is set, it owns BackColor, and a colour change is a request to redraw from it. When FillColorValue was never set, the colour setters leave BackColor untouched.

The helpers go in the methods region, beside `ExecFormat`, and each carries the comments that used to sit in the setters. Those are the note that a failed format keeps the old Text, and the positive, zero-or-negative and null rule for colours. The comments left in the setters then describe only what the setters do: store the value and render.

The known callers keep their results. The sample sets Format in an object initializer before TextValue, so "36.5678" still renders as "36.57". The tests that set Format and then TextValue = "3.14159" still get "3.14". The test that sets FillColorValue = 1 and then FillColorValue = 0 still sees NewFillColor and then OldFillColor in BackColor. `ExecFormat` itself is unchanged, so its direct assertions are unaffected. The public surface gains nothing. The helpers and the flag are private.

A test should pin down the order independence. Set TextValue = "3.14159", then Format = "{0:0.00}", and expect Text "3.14". Then set Format = "" and expect "3.14159". On a fresh label, set Text to "abc" and then Format, and check that Text is still "abc". After TextValue, MCValue = "y" and a Format change, Text should stay "y". For colours, set FillColorValue = 1 and then NewFillColor = Color.Green, and BackColor should be green. With FillColorValue = 0, changing OldFillColor should show the new colour. With FillColorValue never set, a colour change should leave BackColor at its default.

@@ -13,6 +13,9 @@
         bool _mcVisible = true;	//默认显示
         bool _mcEnabled = true;	//默认可用
         bool _isValid = true;	//默认通过验证
+        // Set once TextValue has been assigned and cleared when MCValue writes Text directly, so
+        // a later Format change only re-renders text that came from TextValue.
+        bool _hasTextValue = false;
 
         bool _bHaveAction = false;
         string _format = string.Empty;
@@ -70,6 +73,12 @@
             set
             {
                 _format = value;
+                // Re-render the current TextValue so the new format applies without assigning
+                // TextValue again.
+                if (_hasTextValue)
+                {
+                    ApplyTextValue();
+                }
             }
         }
         public string TextName
@@ -92,26 +101,8 @@
             set
             {
                 _textValue = value;
-                // In design mode the value is only stored, so the designer keeps showing the
-                // current Text.
-                if (!this.DesignMode)
-                {
-                    if (string.IsNullOrWhiteSpace(_format))
-                    {
-                        this.Text = _textValue;
-                    }
-                    else
-                    {
-                        // If formatting fails, Text keeps its previous value.
-                        try
-                        {
-                            this.Text = ExecFormat(_format, _textValue);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
+                _hasTextValue = true;
+                ApplyTextValue();
             }
         }
         public string XName
@@ -244,6 +235,8 @@
             set
             {
                 _newFillColor = value;
+                // Re-apply the current FillColorValue so the colour change shows at once.
+                ApplyFillColor();
             }
         }
         [Description("背景色(1)")]
@@ -257,6 +250,8 @@
             set
             {
                 _oldFillColor = value;
+                // Re-apply the current FillColorValue so the colour change shows at once.
+                ApplyFillColor();
             }
         }
         public string FillColorName
@@ -279,22 +274,7 @@
             set
             {
                 _fillColorValue = value;
-                if (!this.DesignMode)
-                {
-                    if (_fillColorValue != null)
-                    {
-                        // Any positive value selects NewFillColor, while zero or a negative value
-                        // selects OldFillColor. Null leaves BackColor as it is.
-                        if (_fillColorValue > 0)
-                        {
-                            this.BackColor = this.NewFillColor;
-                        }
-                        else
-                        {
-                            this.BackColor = this.OldFillColor;
-                        }
-                    }
-                }
+                ApplyFillColor();
             }
         }
 
@@ -316,6 +296,9 @@
             {
                 // Null becomes an empty string, so this setter never assigns null to Text.
                 this.Text = value == null ? "" : value.ToString();
+                // Text no longer comes from TextValue, so a later Format change must not
+                // overwrite it.
+                _hasTextValue = false;
             }
         }
         public IBaseControl MCRoot
@@ -427,6 +410,53 @@
         }
         #endregion
         #region 方法
+        /// <summary>
+        /// Shows TextValue in Text, formatted with Format when Format is not blank. In design mode
+        /// nothing happens, so the designer keeps showing the current Text.
+        /// </summary>
+        private void ApplyTextValue()
+        {
+            if (this.DesignMode)
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(_format))
+            {
+                this.Text = _textValue;
+            }
+            else
+            {
+                // If formatting fails, Text keeps its previous value.
+                try
+                {
+                    this.Text = ExecFormat(_format, _textValue);
+                }
+                catch
+                {
+                }
+            }
+        }
+        /// <summary>
+        /// Sets BackColor from FillColorValue. Does nothing in design mode.
+        /// </summary>
+        private void ApplyFillColor()
+        {
+            // Null leaves BackColor as it is.
+            if (this.DesignMode || _fillColorValue == null)
+            {
+                return;
+            }
+            // Any positive value selects NewFillColor, while zero or a negative value selects
+            // OldFillColor.
+            if (_fillColorValue > 0)
+            {
+                this.BackColor = this.NewFillColor;
+            }
+            else
+            {
+                this.BackColor = this.OldFillColor;
+            }
+        }
         /// <summary>
         /// Infers the type of strValue from its text and formats it with the composite format. When
         /// nothing parses, or anything throws (including a null strValue), strValue is returned
